Editing a Feed API key does not show everything the key holds. If a key is scoped to both individual feeds and feed groups, only the feeds come up selected, so saving an unrelated change drops the groups, even though the form lets you pick both. A key that holds only one half of a combined permission, such as View without Download, just shows an empty checkbox, with no hint that something will be lost. The form should preselect the whole stored scope and say which half of a pair the key has. Handling of Feed keys should also stop being scattered across the page.

The form and its save handler disagree about what a Feed key can look like. The handler walks the selected scope values and fills two independent lists, one for ids prefixed with F and one for ids prefixed with G, then passes both to FeedApiKeyOptions. A key covering a feed and a group at once is therefore something an administrator can create here today. The selector also has AllowMultiple set and offers both kinds of option whenever groups exist.

Loading is where it goes wrong. GetSelectedFeeds collects the distinct feed ids from the task rows and returns immediately if there are any. Only when no row names a feed does it look at the group ids. The comment above it states that precedence openly, so this is deliberate rather than a slip, but it does not match what saving allows.

Take a key whose task rows name feed 5 and group 2. Under the present lines the selector is prefilled with "F5" alone. Someone opens the key to correct its description and saves, and the handler builds feed ids [5] and null for the groups. The group is gone from what is passed on, and nothing on the form hints at it. With both kinds loaded, the selector starts with "F5" and "G2", and an untouched save passes [5] and [2].

The second mismatch is in the permission checkboxes. View/Download is checked only when both tasks are stored, and Overwrite/Delete works the same way. A key holding View and Add but not Download comes up with View/Download empty and Add checked, which looks exactly like a key that never had View. Saving then passes false for the pair. If View is the only task, saving stops at "At least one permission must be selected.", which is puzzling for a key that does have one.

I can't make the checkbox represent half a pair, because FeedApiKeyOptions takes a single flag for each pair. Checking the box whenever either task is present would be worse: an unrelated save would then hand the key a permission it never had. Leaving the box empty is the right default, so what is missing is information. I put it in the label, so the example key reads "View/Download (currently View only)" and the administrator can choose between granting both and granting neither.

Using the label rather than a separate notice has a practical side too. The checkbox already takes its text in the constructor, so no new element or visibility rule is involved, and the remark sits beside the box it concerns. The enum value supplies the task name, so the same helper serves both pairs. When both tasks are stored, or neither is, the label stays exactly what it is now.

The smallest fix for the scope would be to join the two arrays in GetSelectedFeeds and leave everything else alone. I want to go further, because the cause is structural. The F and G prefixes are written when the options are built, written again when the stored rows are loaded, and parsed in the save switch, three distant spots in one long method. The permission boxes are spread the same way between creation, layout, validation and saving. That distance is what lets loading and saving drift apart.

So I gather the Feed-only parts into a private nested class, FeedKeyFields. It owns the scope selector and the four package checkboxes, hands the page two Hideable blocks to place, and turns the inputs into FeedApiKeyOptions. The two prefixes become constants used both for writing and for parsing. I leave the System, Personal and Other fields where they are: they share controls with each other, so splitting them is a different problem that doesn't bear on this one.

The class receives plain values instead of the database rows: the set of stored tasks, the feed ids and the group ids. That keeps the row shape a concern of the page and makes the constructor easy to follow. It also receives the key type selector, since both visibility rules and the permission validator depend on the chosen type. The two blocks stay separate methods because the name and description fields sit between them, and the field order should not move.

A new key needs care. GetSelectedFeeds returns a single empty string when there is no key data, and I keep that outcome by passing empty id sequences in that case, which the class turns into the same [""]. The task set is still read from the task rows without that guard, as it is now, so the initial state of the checkboxes does not change. A loaded key with no feed and no group also still gets [""], which goes with the "all feeds" placeholder.

Reading back must keep its null convention. Today each list is created only when a value of its kind turns up, so an empty selection passes null twice rather than two empty arrays. The options type probably treats null as unrestricted, and I don't want to find out what an empty array means to it. The new helper filters by prefix, parses the remainder, and returns null when nothing matched. The empty string matches neither prefix and is skipped as before.

Two comments need attention because they would become false. The one at the lookups says keyTasks is null-checked in GetSelectedFeeds, which no longer exists; the existing code already calls Select on keyTasks unconditionally, so that check protected nothing anyway. The header should also mention where the Feed fields now live. The remark about prefixes and the one about the validator move along with the code they describe.

Nothing changes for the way the page is opened. The key list links here through BuildUrl, with an id to edit and without one to create, and neither that method nor the query argument is touched. The visible differences are limited to Feed keys: groups are preselected next to feeds, and a half-held pair carries a longer label. A key scoped only to feeds, or only to groups, gets the same selection as now.

Tests should pin the round trip first: feed 5 plus group 2 loads as "F5" and "G2" and saves as [5] and [2], while each kind alone leaves the other argument null and an empty scope leaves both null. Repeated rows for one feed, one per task, should still give a single selected value. For the labels I would check View only, Delete only, both halves and neither, along with the box staying unchecked in the half cases. The last check is that a Feed key with no box ticked is still rejected while other key types skip that rule.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal form for creating or editing an API key and saves it on postback.
  * CreateChildControls loads the key and its task rows for ApiKeyId, builds inputs prefilled from
- * them, and shows or hides groups of fields according to the selected key type. The save handler
+ * them, and shows or hides groups of fields according to the selected key type. The inputs that
+ * only a Feed key uses are kept together in the nested FeedKeyFields class. The save handler
  * turns the inputs for the chosen type into an ApiKeyTypeOptions object and passes it, with name,
  * description, expiration and enabled flag, to ProGetApiKey.CreateOrUpdateApiKey. The key is
  * passed as hashed bytes or as plain text, depending on configuration. When a new key value is
@@ -43,8 +44,7 @@
 
     protected override void CreateChildControls()
     {
-        // Both lookups run even when ApiKeyId is null, so keyData may be null below and keyTasks
-        // is null-checked in GetSelectedFeeds.
+        // Both lookups run even when ApiKeyId is null, so keyData may be null below.
         var keyData = DB.ApiKeys_GetApiKey(this.ApiKeyId);
         var keyTasks = DB.ApiKeys_GetApiKeyTasks(this.ApiKeyId);
 
@@ -95,29 +95,6 @@
                 : true
         };
 
-        var allFeeds = DB.Feeds_GetFeeds(false);
-        var groups = DB.FeedGroups_GetGroups();
-
-        IEnumerable<Option> feedOptions;
-        // Values carry a prefix, "G" for groups and "F" for feeds, so equal ids stay distinct:
-        // group 3 becomes "G3" and feed 3 becomes "F3". The save handler strips the prefix again.
-        if (groups.Count > 0)
-        {
-            feedOptions = groups.OrderBy(g => g.FeedGroup_Name).Select(g => new Option($"«{g.FeedGroup_Name}»", $"G{g.FeedGroup_Id}") { OptGroup = "Feed Groups" })
-                .Concat(allFeeds.OrderBy(f => f.Feed_Name).Select(f => new Option(f.Feed_Name, $"F{f.Feed_Id}") { OptGroup = "Feeds" }));
-        }
-        else
-        {
-            feedOptions = allFeeds.OrderBy(f => f.Feed_Name).Select(f => new Option(f.Feed_Name, $"F{f.Feed_Id}"));
-        }
-
-        var ddlFeedScope = new Select2(feedOptions)
-        {
-            SelectedValues = GetSelectedFeeds(),
-            AllowMultiple = true,
-            PlaceHolder = "all feeds",
-        };
-
         var txtName = new AhTextInput
         {
             MaxLength = 100,
@@ -162,28 +139,14 @@
             Checked = key?.AllowRepackagingApi ?? false
         };
 
-        // Task ids are cast to the enum and put in a set, so the checkbox states below can be
-        // looked up directly.
-        var keyTaskIds = keyTasks.Select(k => (ProGetSecuredTask)k.Task_Id).ToHashSet();
-
-        // Combined checkboxes are checked only when both tasks are present. A key holding View
-        // without Download therefore shows View/Download unchecked.
-        var chkViewDownload = new AhCheckboxInput("View/Download")
-        {
-            Checked = keyTaskIds.Contains(ProGetSecuredTask.View) && keyTaskIds.Contains(ProGetSecuredTask.Download),
-        };
-        var chkAdd = new AhCheckboxInput("Add/Repackage")
-        {
-            Checked = keyTaskIds.Contains(ProGetSecuredTask.Add)
-        };
-        var chkPromote = new AhCheckboxInput("Promote")
-        {
-            Checked = keyTaskIds.Contains(ProGetSecuredTask.Promote)
-        };
-        var chkOverwriteDelete = new AhCheckboxInput("Overwrite/Delete")
-        {
-            Checked = keyTaskIds.Contains(ProGetSecuredTask.Overwrite) && keyTaskIds.Contains(ProGetSecuredTask.Delete)
-        };
+        // Task ids are cast to the enum and put in a set, so the checkbox states can be looked up
+        // directly. The scope is read only for a loaded key; a new key starts without one.
+        var feedFields = new FeedKeyFields(
+            ddlKeyType,
+            keyTasks.Select(k => (ProGetSecuredTask)k.Task_Id).ToHashSet(),
+            keyData is null ? [] : keyTasks.Where(t => t.Feed_Id.HasValue).Select(t => t.Feed_Id!.Value),
+            keyData is null ? [] : keyTasks.Where(t => t.FeedGroup_Id.HasValue).Select(t => t.FeedGroup_Id!.Value)
+        );
 
         // A stored expiration date wins. Otherwise, if expiring keys are required, the default is
         // 30 days from today; otherwise there is no date.
@@ -215,10 +178,7 @@
                 Hideable.ShowIf(ddlKeyType, nameof(ApiKeyType.Personal)),
                 Hideable.ShowIf(ddlKeyType, nameof(ApiKeyType.Other))
             },
-            new Hideable(new SlimFormField("Feed:", ddlFeedScope))
-            {
-                Hideable.ShowIf(ddlKeyType, nameof(ApiKeyType.Feed))
-            },
+            feedFields.CreateScopeField(),
             new SlimFormField("API key:",
                 this.ApiKeyId is not null || allowCustomKeys
                     ? keyData is not null && keyData.ApiKey_Text is null ? new I("cryptographically hashed") : allowCustomKeys ? txtKey : (object)keyData?.ApiKey_Text
@@ -226,20 +186,7 @@
             ),
             new SlimFormField("Display name:", txtName),
             new SlimFormField("Description:", txtDescription),
-            new Hideable(
-                new SlimFormField("Package permissions:",
-                    new Div(
-                        new Div(chkViewDownload, chkAdd),
-                        new Div(chkPromote, chkOverwriteDelete),
-                        new SimpleServerValidator(() => ddlKeyType.SelectedValue != nameof(ApiKeyType.Feed) || chkViewDownload.Checked || chkAdd.Checked || chkPromote.Checked || chkOverwriteDelete.Checked ? true : new ValidationResults(false, "At least one permission must be selected."))
-                    )
-                )
-            )
-            {
-                // The validator rejects a Feed key only when none of the four package permissions
-                // is checked; other types skip the check.
-                Hideable.ShowIf(ddlKeyType, nameof(ApiKeyType.Feed))
-            },
+            feedFields.CreatePermissionsField(),
             new Hideable(
                 new SlimFormField("Permissions:",
                     new Div(chkAllowSystemAndNativeApi),
@@ -294,30 +241,7 @@
                             break;
 
                         case nameof(ApiKeyType.Feed):
-                            // Each list stays null unless something of its kind is selected. For
-                            // example, "F5" and "G2" give feedIds [5] and feedGroupIds [2]. An
-                            // empty selection passes null for both, matching the "all feeds"
-                            // placeholder.
-                            List<int>? feedIds = null;
-                            List<int>? feedGroupIds = null;
-                            foreach (var feed in ddlFeedScope.SelectedValues)
-                            {
-                                // Values with neither prefix, such as the "" that GetSelectedFeeds
-                                // returns, are skipped.
-                                if (feed?.StartsWith('F') == true)
-                                    (feedIds ??= []).Add(int.Parse(feed[1..]));
-                                else if (feed?.StartsWith('G') == true)
-                                    (feedGroupIds ??= []).Add(int.Parse(feed[1..]));
-                            }
-
-                            options = new FeedApiKeyOptions(
-                                feedIds?.ToArray(),
-                                feedGroupIds?.ToArray(),
-                                chkViewDownload.Checked,
-                                chkAdd.Checked,
-                                chkPromote.Checked,
-                                chkOverwriteDelete.Checked
-                            );
+                            options = feedFields.CreateOptions();
                             break;
 
                         case nameof(ApiKeyType.Personal):
@@ -396,23 +320,147 @@
                 new CloseModalButtonLink()
             )
         );
-
-        // Stored feed rows take precedence, and groups are used only when no task row names a
-        // feed. A new key, or one with neither, gets [""].
-        string[] GetSelectedFeeds()
-        {
-            if (keyData is null || keyTasks is null)
-                return [""];
-
-            var feeds = keyTasks.Where(t => t.Feed_Id.HasValue).Select(t => "F" + t.Feed_Id).Distinct().ToArray();
-            if (feeds is [_, ..])
-                return feeds;
-
-            var groups = keyTasks.Where(t => t.FeedGroup_Id.HasValue).Select(t => "G" + t.FeedGroup_Id).Distinct().ToArray();
-            if (groups is [_, ..])
-                return groups;
-
-            return [""];
+    }
+
+    /// <summary>
+    /// The inputs that only a Feed key uses: the feeds and feed groups it covers, and what it may
+    /// do with their packages. Prefilling, layout, validation and reading back are kept together,
+    /// so that what is loaded from a key and what is saved to it stay in step.
+    /// </summary>
+    private sealed class FeedKeyFields
+    {
+        // Scope values carry a prefix so equal ids stay distinct: group 3 becomes "G3" and feed 3
+        // becomes "F3". GetSelectedIds strips the prefix again.
+        private const char FeedPrefix = 'F';
+        private const char FeedGroupPrefix = 'G';
+
+        private readonly Select ddlKeyType;
+        private readonly Select2 ddlFeedScope;
+        private readonly AhCheckboxInput chkViewDownload;
+        private readonly AhCheckboxInput chkAdd;
+        private readonly AhCheckboxInput chkPromote;
+        private readonly AhCheckboxInput chkOverwriteDelete;
+
+        public FeedKeyFields(Select ddlKeyType, HashSet<ProGetSecuredTask> storedTasks, IEnumerable<int> storedFeedIds, IEnumerable<int> storedFeedGroupIds)
+        {
+            this.ddlKeyType = ddlKeyType;
+
+            this.ddlFeedScope = new Select2(GetScopeOptions())
+            {
+                SelectedValues = GetScopeValues(storedFeedIds, storedFeedGroupIds),
+                AllowMultiple = true,
+                PlaceHolder = "all feeds",
+            };
+
+            // Combined checkboxes are checked only when both tasks are present. A key holding View
+            // without Download therefore shows View/Download unchecked, and the label says so.
+            this.chkViewDownload = new AhCheckboxInput(GetPairLabel("View/Download", storedTasks, ProGetSecuredTask.View, ProGetSecuredTask.Download))
+            {
+                Checked = storedTasks.Contains(ProGetSecuredTask.View) && storedTasks.Contains(ProGetSecuredTask.Download)
+            };
+            this.chkAdd = new AhCheckboxInput("Add/Repackage")
+            {
+                Checked = storedTasks.Contains(ProGetSecuredTask.Add)
+            };
+            this.chkPromote = new AhCheckboxInput("Promote")
+            {
+                Checked = storedTasks.Contains(ProGetSecuredTask.Promote)
+            };
+            this.chkOverwriteDelete = new AhCheckboxInput(GetPairLabel("Overwrite/Delete", storedTasks, ProGetSecuredTask.Overwrite, ProGetSecuredTask.Delete))
+            {
+                Checked = storedTasks.Contains(ProGetSecuredTask.Overwrite) && storedTasks.Contains(ProGetSecuredTask.Delete)
+            };
+        }
+
+        private bool HasAnyPermission => this.chkViewDownload.Checked || this.chkAdd.Checked || this.chkPromote.Checked || this.chkOverwriteDelete.Checked;
+
+        public Hideable CreateScopeField()
+        {
+            return new Hideable(new SlimFormField("Feed:", this.ddlFeedScope))
+            {
+                Hideable.ShowIf(this.ddlKeyType, nameof(ApiKeyType.Feed))
+            };
+        }
+
+        public Hideable CreatePermissionsField()
+        {
+            // The validator rejects a Feed key only when none of the four package permissions is
+            // checked; other types skip the check.
+            return new Hideable(
+                new SlimFormField("Package permissions:",
+                    new Div(
+                        new Div(this.chkViewDownload, this.chkAdd),
+                        new Div(this.chkPromote, this.chkOverwriteDelete),
+                        new SimpleServerValidator(() => this.ddlKeyType.SelectedValue != nameof(ApiKeyType.Feed) || this.HasAnyPermission ? true : new ValidationResults(false, "At least one permission must be selected."))
+                    )
+                )
+            )
+            {
+                Hideable.ShowIf(this.ddlKeyType, nameof(ApiKeyType.Feed))
+            };
+        }
+
+        // For example, "F5" and "G2" give feed ids [5] and feed group ids [2]. An empty selection
+        // passes null for both, matching the "all feeds" placeholder.
+        public FeedApiKeyOptions CreateOptions()
+        {
+            return new FeedApiKeyOptions(
+                this.GetSelectedIds(FeedPrefix),
+                this.GetSelectedIds(FeedGroupPrefix),
+                this.chkViewDownload.Checked,
+                this.chkAdd.Checked,
+                this.chkPromote.Checked,
+                this.chkOverwriteDelete.Checked
+            );
+        }
+
+        // Returns null unless something of the requested kind is selected. Values with neither
+        // prefix, such as the "" that GetScopeValues returns, are skipped.
+        private int[]? GetSelectedIds(char prefix)
+        {
+            var ids = this.ddlFeedScope.SelectedValues
+                .Where(v => v?.StartsWith(prefix) == true)
+                .Select(v => int.Parse(v![1..]))
+                .ToArray();
+
+            return ids is [_, ..] ? ids : null;
+        }
+
+        // Feeds and feed groups can both be stored on one key, so both are selected. A new key, or
+        // one with neither, gets [""].
+        private static string[] GetScopeValues(IEnumerable<int> feedIds, IEnumerable<int> feedGroupIds)
+        {
+            string[] values =
+            [
+                .. feedIds.Distinct().Select(id => $"{FeedPrefix}{id}"),
+                .. feedGroupIds.Distinct().Select(id => $"{FeedGroupPrefix}{id}")
+            ];
+
+            return values is [_, ..] ? values : [""];
+        }
+
+        // Options are split under headings only when there are feed groups to tell apart.
+        private static IEnumerable<Option> GetScopeOptions()
+        {
+            var feeds = DB.Feeds_GetFeeds(false).OrderBy(f => f.Feed_Name);
+            var groups = DB.FeedGroups_GetGroups();
+
+            if (groups.Count == 0)
+                return feeds.Select(f => new Option(f.Feed_Name, $"{FeedPrefix}{f.Feed_Id}"));
+
+            return groups.OrderBy(g => g.FeedGroup_Name).Select(g => new Option($"«{g.FeedGroup_Name}»", $"{FeedGroupPrefix}{g.FeedGroup_Id}") { OptGroup = "Feed Groups" })
+                .Concat(feeds.Select(f => new Option(f.Feed_Name, $"{FeedPrefix}{f.Feed_Id}") { OptGroup = "Feeds" }));
+        }
+
+        // One checkbox stands for two tasks and cannot show a key that holds just one of them, so
+        // the label names the task that is stored.
+        private static string GetPairLabel(string label, HashSet<ProGetSecuredTask> storedTasks, ProGetSecuredTask first, ProGetSecuredTask second)
+        {
+            var hasFirst = storedTasks.Contains(first);
+            if (hasFirst == storedTasks.Contains(second))
+                return label;
+
+            return $"{label} (currently {(hasFirst ? first : second)} only)";
         }
     }
 }
